A request processor can only be reached by the name derived from its class name. Renaming a class therefore breaks every caller that sends the old request name, and one processor cannot serve two names without a second class. Let a processor declare extra request names itself. Names that work today must keep resolving to the same processor, and a clashing extra name should be reported in the log.

The keys of the processor map come only from FormatName, which means the upper-cased stem of the type name. That ties the request name, which callers send, to a class name, which is an internal matter. BaseAdapter passes its request string straight to ProcessorDiscovery.Get, so a renamed class stops answering to the name that adapter still sends. The only way round it now is to keep the old class name or add a second class that does the same work.

I want the processor to carry its extra names, so a small attribute on the class fits best: RequestAlias, with one name per use and repeatable. A hand-kept table of aliases inside PopulateProcessors would also work, but it would undo the point of discovery, because every new name would mean touching this class as well as the processor. I make the attribute non-inherited and read it without inheritance. Otherwise a subclass would claim its base class's alias too, and the two would compete for one key.

Order matters. Aliases are read once the type-name keys are in place, just before the map is returned, and an alias that is already a key is skipped with a warning naming both types. An alias can therefore add a name but never take one over, so existing requests resolve as they do now. The pass walks a copy of processors.Values, since adding to a dictionary while enumerating it throws. Because it walks the values, only types that already hold a key get their aliases. If two classes ever share a stem, the one without the key probably stays unreachable even by alias, which I accept here.

Take StockTakeProcessor, whose key is "STOCKTAKE". Today the map has no entry for "INVENTORYCOUNT", so that request finds nothing. With RequestAlias("InventoryCount") on the class, the alias is upper-cased like the other keys and both "STOCKTAKE" and "INVENTORYCOUNT" map to the same type. If another class declared RequestAlias("StockTake"), its key would already be taken: "STOCKTAKE" stays with StockTakeProcessor and a warning is logged. Upper-casing the alias lets authors write it in any case, while callers still pass upper case.

The "Found {0} request handlers." line runs before the alias pass, so its count does not grow with aliases. Code that enumerates the map may now meet one type under several keys, but only once somebody declares an alias. The header comment says callers must pass the stem of the type name, which is no longer the whole truth, so it has to mention aliases. Tests should pin down that an alias and the type-name key give the same type, that a mixed-case alias is stored upper-cased, that a clashing alias leaves the existing entry alone, and that a subclass does not pick up its base's alias.

@@ -2,7 +2,8 @@
  * Builds a name-to-type map of request processors by scanning the executing assembly for concrete
  * types that implement IRequestProcessor and whose names contain "Processor". The map is built
  * once, on first use of Processors. Get then creates a new instance for each call. Keys come from
- * FormatName, so callers must pass the upper-cased stem of the type name.
+ * FormatName and from RequestAlias attributes, so callers must pass the upper-cased stem of the
+ * type name or an upper-cased alias.
  */
 using ASP.Brarerix.TransactionProcessor.Processors;
 using log4net;
@@ -13,6 +14,22 @@
 
 namespace ASP.Brarerix.TransactionProcessor.Processors
 {
+    /// <summary>
+    /// Gives a request processor a further request name beside the one taken from its type name.
+    /// The name may be written in any case; it is upper-cased when the map is built. Subclasses do
+    /// not inherit it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public class RequestAliasAttribute : Attribute
+    {
+        public string Name { get; private set; }
+
+        public RequestAliasAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
     public class ProcessorDiscovery
     {
         /// <summary>
@@ -76,6 +93,23 @@
                             );
 
             log.InfoFormat("Found {0} request handlers.", processors.Count);
+
+            // Aliases come after the type-name keys, so they can add a name but never take one over.
+            // The values are copied because the loop adds to the dictionary it reads from.
+            foreach (Type type in processors.Values.ToList())
+            {
+                foreach (RequestAliasAttribute alias in type.GetCustomAttributes(typeof(RequestAliasAttribute), false))
+                {
+                    string key = alias.Name.ToUpper();
+                    if (processors.ContainsKey(key))
+                    {
+                        log.WarnFormat("Alias {0} of {1} is already taken by {2}.", key, type.FullName, processors[key].FullName);
+                        continue;
+                    }
+                    processors[key] = type;
+                }
+            }
+
             return processors;
         }
     }
